When the discount view is open and a 01-05 notification arrives after the last offer is gone, the view still tries to redraw itself as if there were something to sell. It should close in that case, just as it already does on 10-19, so players are not left facing a broken or outdated offer. An offer that is still running must keep refreshing and being marked as seen.

On 01-05 the mediator first calls RefreshDiscountInfo(1f) on the discount proxy and then, if m_isShow is true, goes straight to refreshUI and clears IS_NEW_INFO. Nothing in between asks whether an offer is left after that call. The 10-19 branch does ask: with the view shown it calls HasDiscountItem, refreshes when the answer is true and otherwise calls returnUI("11-59", true). So the two notifications treat the same situation differently, and the one that has just updated the discount state is the one that skips the question.

The consequence follows from the first lines of refreshUI. It assigns CURRENT_DISCOUNT_ITEM to m_item and immediately reads m_item.m_iapSku to look up the store item. When no offer exists, that property is probably null, so the read throws a NullReferenceException inside HandleNotification, and the IS_NEW_INFO assignment and the return after it never run. If the proxy instead keeps the last item around, the view redraws an offer that is already over. I still have to check which of the two the proxy does, but neither is right for the player, and closing the view answers both.

I could put a null check at the top of refreshUI, but that only avoids the exception: the view would stay open with old labels. Copying the 10-19 condition into the 01-05 branch would work, yet the missing check exists precisely because that decision lives in only one place. I prefer a small protected method, refreshOrClose, that both branches call. It refreshes and returns true when HasDiscountItem is true, and calls returnUI with the same arguments as today and returns false when it is not. Each caller keeps its own m_isShow test, so a view that is not shown is neither redrawn nor closed by it.

The return value matters on 01-05 only. IS_NEW_INFO means the information has not been seen yet, so I clear it only when the labels are really refreshed. If the view closes, nothing was displayed and the flag stays as the proxy left it. The branch still returns in both cases, so closing the view does not fall through to the AllowPopUp code in the same notification. The 10-19 branch ignores the result and behaves as it does now.

Take a shown view and a 01-05 after which HasDiscountItem is false. The present lines call refreshUI and either fail on m_iapSku or paint the old offer; the new ones call returnUI("11-59", true) and leave IS_NEW_INFO alone. With HasDiscountItem true, both call refreshUI once and set IS_NEW_INFO to false. A test should pin down those two cases for 01-05, check that no refresh happens in the first, and repeat the pair for 10-19 to show that its outcome is unchanged.

@@ -62,14 +62,7 @@
                             // left and otherwise closes the view.
                             if (this.m_isShow)
                             {
-                                if (this.m_pxDiscount.HasDiscountItem())
-                                {
-                                    this.refreshUI();
-                                }
-                                else
-                                {
-                                    this.returnUI("11-59", true);
-                                }
+                                this.refreshOrClose();
                             }
                             return;
                         }
@@ -106,11 +99,14 @@
         {
             this.m_pxDiscount.RefreshDiscountInfo(1f);
             // When the view is already shown, the new info is displayed at once and marked as
-            // seen.
+            // seen. If the refresh above left no offer, the view closes instead and nothing is
+            // marked.
             if (this.m_isShow)
             {
-                this.refreshUI();
-                this.m_pxDiscount.IS_NEW_INFO = false;
+                if (this.refreshOrClose())
+                {
+                    this.m_pxDiscount.IS_NEW_INFO = false;
+                }
                 return;
             }
             if (GameChannelMgr.SharedInstance.AllowPopUp)
@@ -142,6 +138,22 @@
             "proxy_profile",
             "proxy_hospital"
         });
+    }
+
+    /// <summary>
+    /// Brings a shown view in line with the discount proxy: refreshes the labels if an offer is
+    /// left and otherwise closes the view. Returns true when the labels were refreshed.
+    /// </summary>
+    protected bool refreshOrClose()
+    {
+        // refreshUI reads the current item's SKU, so it must not run without an offer.
+        if (!this.m_pxDiscount.HasDiscountItem())
+        {
+            this.returnUI("11-59", true);
+            return false;
+        }
+        this.refreshUI();
+        return true;
     }
 
     protected void refreshUI()
